An activity can be returned whoever holds the fetch at that moment. A caller acting on a stale view may therefore release work that someone else has since fetched. Let callers optionally have a return refused unless the expected fetcher still holds the activity; default returns stay unchanged.

ExecuteActivity calls Return on the activity instance as soon as the policies have passed. According to the header, those policies ask that the activity be fetched rather than free, which says nothing about who fetched it. A screen that loaded an activity while id 7 held it can therefore send a return after the activity was released and fetched again by id 9, and the return takes it away from 9. The handler has no way to carry the caller's expectation.

I want that expectation to be opt-in. TaskActivityOperationHandlerFactory hands out the shared Instance, so that handler has to keep accepting any fetcher. An administrator returning somebody else's work is probably a legitimate case too. A separate handler, created for one expected id and holding it in a nullable field, leaves the shared one alone. Setting the value on the shared instance would leak one caller's expectation into every other return for the same T.

The comparison could live in a further policy, but I prefer it in ExecuteActivity, directly before Return. It then runs after every policy, so their refusals still come first, and it reads the fetcher id as late as possible. The cost is that code inspecting only Policies does not learn about this condition. It also narrows the window for a concurrent change without closing it, since nothing here locks the instance. I take the id as a long, which compares cleanly with FetchedById if that is a nullable int or long, as it probably is; the declaration is worth checking.

With FetchedById at 9, the present code calls Return, and the default handler still does. A handler made for 7 throws InvalidOperationException and never reaches Return, while one made for 9 goes through. A null fetcher id counts as 0 and so fails to match 7. Tests should pin the matching and mismatching ids, check that Return is not called on a mismatch, and confirm that Instance still returns an activity held by any id after such a handler has been created.

@@ -1,5 +1,5 @@
 /*
- * Returns a fetched activity instance when the context type has no task instance. A single handler
+ * Returns a fetched activity instance when the context type has no task instance. The default handler
  * per T checks the shared activity status policy and then ReturnActivityOperationPolicy. When both
  * pass, ExecuteActivity calls Return on the activity instance. The policy mirrors the fetch policy
  * but requires the activity to be fetched rather than free.
@@ -21,6 +21,8 @@
     {
         static readonly ReturnActivityOperationHandler<T> instance = new ReturnActivityOperationHandler<T>();
         ReadOnlyCollection<IOperationPolicy> policies;
+        // Null in the default instance, which returns the activity whoever fetched it.
+        long? expectedFetchedById;
 
         ReturnActivityOperationHandler() : base()
         {
@@ -43,8 +45,22 @@
             get { return ReturnActivityOperationHandler<T>.instance; }
         }
 
+        /// <summary>
+        /// Creates a handler that returns the activity only while it is still fetched by the given id.
+        /// </summary>
+        internal static ReturnActivityOperationHandler<T> ForFetcher(long fetchedById)
+        {
+            return new ReturnActivityOperationHandler<T>() { expectedFetchedById = fetchedById };
+        }
+
         protected override void ExecuteActivity(T operationContext)
         {
+            if (this.expectedFetchedById.HasValue
+                && operationContext.ActivityInstance.FetchedById.GetValueOrDefault() != this.expectedFetchedById.Value)
+            {
+                throw new InvalidOperationException("The activity is not fetched by the expected fetcher.");
+            }
+
             operationContext.ActivityInstance.Return();
         }
 
